Control strips should be bound to the standard of the frame they sit in. Today the standard is only worked out from a frame's images at launch, and the first one found then sticks to the visitor. A later frame with another standard gets the wrong control strip, and a frame visited directly or through a job without a supplied standard gets its control strips disabled.

Each visited frame should use its own images' standard unless one was supplied, which still wins. Images without a colour process should be passed over, and nothing from one frame may linger after its visit, even a failed one.

The visitor keeps one standard id in `_standardId`, and that single field has two jobs. It holds the id the creator supplied, and it also holds whatever `Start` finds by looking through the frame's images. Once `Start` has written into it, the two meanings can no longer be told apart, and that is the root of the trouble.

The loop in `Start` only does a lookup while `_standardId == Guid.Empty`. Within one frame that is sensible: the first image whose detail id resolves decides. Across frames it is wrong, because the condition is already false when the same visitor starts on a second frame. The second frame's images are never consulted, and its control strips follow the first frame's standard.

The other half of the problem is where the lookup lives. `VisitFrame` stores the image and walks the children, but does nothing about the standard. If a frame is reached without `Start`, and no id was supplied, `VisitStrip` sees `Guid.Empty` and control strips end up disabled, as the comment above that check says. The images that could have answered the question are right there among the frame's children.

Both ways in matter. The visitor factory creates this class with `Guid.Empty` and so depends on the lookup, while the completed-workflow code supplies a proof standard id and calls `VisitFrame` directly. The second path works as long as the proof id is filled in. If it is ever empty, that path has no fallback. Job and job root visits only recurse, so frames reached that way have the same gap.

Take concrete values. A visitor is created with `Guid.Empty`; frame A has an image whose detail id resolves to standard S1, and frame B has one that resolves to S2. Under the present lines, `Start` on A sets `_standardId` to S1, and `Start` on B skips the lookup, so `GetStandard` is asked for S1 while B's strips are handled. With the new lines, `VisitFrame` resolves S1 for A, puts the empty id back afterwards, and resolves S2 for B.

As a second example, call `VisitFrame` on B directly with a fresh visitor that has no supplied id. Today the id is still `Guid.Empty` when the control strip is reached, so its standard is never looked up and the strip is disabled. Afterwards the id in effect is S2, the standard is fetched, and the strip goes through the same checks on the default control strip name as any other. It may still be disabled if that standard names none, which is correct.

So I split the field. `_standardId` becomes read-only and means only what was supplied. A new `_currentStandardId` holds the id in effect, and `VisitStrip` reads that one. The constructor sets both to the supplied value, so a strip visited outside any frame still sees the supplied id, just as it does now on a freshly created visitor.

The simplest alternative is to reset `_standardId` at the top of `Start`. That would destroy a supplied id unless a copy were kept, and it would do nothing for frames reached directly or through a job. Copying the loop into `VisitFrame` while leaving it in `Start` would give two places to maintain. Since `Start` passes the frame to `VisitChildPattern.VisitChild`, which leads to `VisitFrame` for a concrete frame, one lookup in `VisitFrame` covers every path.

The order of the lookup must not move. A supplied id wins outright. Otherwise images are tried in child order, each against the regular standards first and then the context standards, and the first hit ends the search. If no image resolves, the result is `Guid.Empty` and control strips are disabled as before. I put this into `ResolveStandardId`, with the two-pool question for one detail id in `GetStandardIdForDetail`.

Widening the lookup to direct frame visits brings one hazard with it. The present loop reads `ColorProcess.StandardDetailID` without checking `ColorProcess`, so an image without one throws in `Start`. Carrying that over would let a direct `VisitFrame` call throw where today it only disables the strip. Such an image says nothing about a standard, so I skip it and try the next. That also makes `Start` more tolerant, which is an intended difference.

The state has to be undone as carefully as it is set. At present `_currentImage` is cleared only after every child succeeds; a failing child returns early and leaves the image behind. A leftover standard id would be worse, since it would quietly decide the next strip's binding. `VisitFrame` therefore remembers the previous image and id, does its work inside a `try`, and restores both in a `finally`, which covers success, a failed result and an exception alike.

Restoring the previous values instead of writing null and `Guid.Empty` costs nothing and is more accurate. For an outermost frame the previous image is null, so the visible outcome after success matches today's. The previous id is the supplied one, which must survive. If a frame could ever sit inside another, the outer frame would also get its own values back, though I do not know that this occurs.

One consequence needs care: after `Start` returns, the visitor no longer remembers the id it found. Code that calls `Start` and then `VisitStrip` on the same instance, relying on that leftover, would now find only the supplied id. I know of no such use, and it is probably not intended, but it is worth a search of the callers. The results themselves are untouched: the first failed child result is still returned as it is, and success is still `GetSuccess()`.

Tests should pin down the two-frame case with one visitor and different standards, a direct `VisitFrame` with no supplied id, and a supplied id that wins over an image resolving to something else. A frame whose first image has no colour process and whose second resolves should bind to the second. Another test should make a child of the first frame fail, then visit a frame whose images resolve to nothing, and check that its control strip is disabled and not bound to the earlier standard. Finally, an image known only to the context standards should still resolve.

@@ -1,9 +1,10 @@
 /*
  * Walks a frame's element tree as a visitor and prepares its strips. Control strips are bound to
- * the default control strip of the job's standard, and each enabled strip is run through
- * StripVisitor. Start resolves the standard id from the frame's image children when none was
- * supplied, then dispatches through VisitChildPattern.VisitChild. VisitFrame stores the frame's
- * image in _currentImage while its children are visited, and VisitStrip passes that image on to
+ * the default control strip of the standard that applies to their frame, and each enabled strip
+ * is run through StripVisitor. Start checks the frame and dispatches through
+ * VisitChildPattern.VisitChild. VisitFrame works out the standard id from the frame's own image
+ * children when none was supplied, and keeps that id and the frame's image only while its
+ * children are visited. VisitStrip binds to that standard and passes the image on to
  * StripVisitor. Job and JobRoot visits only recurse, while Image, Label and JobStrip visits do
  * nothing. The first failed result ends the walk and is returned unchanged.
  */
@@ -39,10 +40,16 @@
         /// </summary>
         private IImage        _currentImage;
         /// <summary>
-        /// Guid.Empty means the standard is not known yet. Start tries to fill it in, and
-        /// VisitStrip disables control strips while it stays empty.
-        /// </summary>
-        private Guid          _standardId = Guid.Empty;
+        /// Holds the standard id supplied on creation. It applies to every frame. Guid.Empty means
+        /// that none was supplied and each frame has to find its own.
+        /// </summary>
+        private readonly Guid _standardId;
+        /// <summary>
+        /// Holds the standard id in effect for the strips being visited. VisitFrame sets it for
+        /// the duration of the frame, and outside a frame it equals the supplied id. VisitStrip
+        /// disables control strips while it is Guid.Empty.
+        /// </summary>
+        private Guid          _currentStandardId;
 
         #endregion
 
@@ -52,6 +59,7 @@
             _stripPool  = stripPool;
             _units      = units;
             _standardId = standardId;
+            _currentStandardId = standardId;
         }
 
         public static ImageAddOnsVisitor Create(IStandardPool stdPool, IStripPool stripPool, IUnitPool units, Guid standardId)
@@ -90,27 +98,9 @@
                 return QuarorioResultFactory.GetErrorFromException( new NullReferenceException( "Frame interface" ) );
             }
 
-            #region Find the standard id
-            // Only runs the lookup while no standard id is known, so the first image whose detail
-            // id resolves sets the id. An image that resolves in neither pool leaves the id empty,
-            // and the next image is tried.
-            foreach (IJobElement Image in frimage.ReadOnlyChildsList)
-            {
-                if (Image is IImage && _standardId == Guid.Empty)
-                {
-                    Guid standardDetailID = ( Image as IImage ).ColorProcess.StandardDetailID;
-                    // The regular standard pool is asked first, and the context standards are
-                    // asked only if that yields Guid.Empty.
-                    _stdPool.GetStandardIDForStdDetail(standardDetailID, out _standardId);
+            // The standard id is not looked up here. VisitFrame does that for every frame, however
+            // the frame is reached.
                  
-                    if(_standardId == Guid.Empty)
-                    {
-                        _stdPool.GetContextStandardIDForStdDetail( standardDetailID, out _standardId );
-                    }
-                }
-            }
-            #endregion
-
             return VisitChildPattern.VisitChild(this, frimage);
         }
 
@@ -144,24 +134,88 @@
         /// <returns></returns>
         public IQuarorioResult VisitFrame( QUARORIO.Caching.JobElements.Frame frame )
         {
-            // Set before the children are visited so that strips under this frame can pass the
-            // image to StripVisitor.
-            _currentImage = frame.GetImageFromFrame();
+            // Remembered so that nothing of this frame is left behind once the visit is over.
+            IImage previousImage      = _currentImage;
+            Guid   previousStandardId = _currentStandardId;
             
+            try
+            {
+                // Set before the children are visited so that strips under this frame can pass the
+                // image to StripVisitor and control strips are bound to this frame's standard.
+                _currentImage      = frame.GetImageFromFrame();
+                _currentStandardId = ResolveStandardId( frame );
+
+                foreach ( IJobElement childElement in frame.ReadOnlyChildsList )
+                {
+                    IQuarorioResult result = VisitChildPattern.VisitChild( this, childElement );
+                    if ( !result.Succeeded )
+                        return result;
+                }
+
+                return QuarorioResultFactory.GetSuccess();
+            }
+            finally
+            {
+                // Also runs when a child fails, so the next frame never sees this one's values.
+                _currentImage      = previousImage;
+                _currentStandardId = previousStandardId;
+            }
+        }
+        #endregion Frame
+
+        #region Standard lookup
+
+        /// <summary>
+        /// Works out which standard the control strips of a frame are bound to.
+        /// </summary>
+        /// <param name="frame">The frame whose children are about to be visited.</param>
+        /// <returns>
+        /// The supplied standard id if there is one, otherwise the id found for the first image of
+        /// the frame that resolves, or Guid.Empty if none does.
+        /// </returns>
+        private Guid ResolveStandardId( QUARORIO.Caching.JobElements.Frame frame )
+        {
+            // A supplied id holds for every frame and is never overruled by an image.
+            if ( _standardId != Guid.Empty )
+                return _standardId;
+
             foreach ( IJobElement childElement in frame.ReadOnlyChildsList )
             {
-                IQuarorioResult result = VisitChildPattern.VisitChild( this, childElement );
-                if ( !result.Succeeded )
-                    return result;
-            }
-
-            // Cleared only after every child has succeeded. An early failure return leaves the
-            // image in place.
-            _currentImage = null;
-
-            return QuarorioResultFactory.GetSuccess();
-        }
-        #endregion Frame
+                IImage image = childElement as IImage;
+
+                // An image without a color process says nothing about the standard.
+                if ( image == null || image.ColorProcess == null )
+                    continue;
+
+                Guid standardId = GetStandardIdForDetail( image.ColorProcess.StandardDetailID );
+                if ( standardId != Guid.Empty )
+                    return standardId;
+            }
+
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Finds the standard that a standard detail belongs to.
+        /// </summary>
+        /// <param name="standardDetailId">The id of the standard detail.</param>
+        /// <returns>The standard id, or Guid.Empty if the detail is unknown.</returns>
+        private Guid GetStandardIdForDetail( Guid standardDetailId )
+        {
+            Guid standardId;
+
+            // The regular standards are asked first, and the context standards are asked only if
+            // that yields Guid.Empty.
+            _stdPool.GetStandardIDForStdDetail( standardDetailId, out standardId );
+
+            if ( standardId == Guid.Empty )
+            {
+                _stdPool.GetContextStandardIDForStdDetail( standardDetailId, out standardId );
+            }
+
+            return standardId;
+        }
+        #endregion Standard lookup
 
         #region Image
 
@@ -191,12 +245,12 @@
             // them is missing, the strip is disabled.
             if(strip.StripDefaultType == StripDefaultType.ControlStrip)
             {
-                if(_standardId != Guid.Empty)
+                if(_currentStandardId != Guid.Empty)
                 {
-                    Standard standard = _stdPool.GetStandard(_standardId);
+                    Standard standard = _stdPool.GetStandard(_currentStandardId);
 
                     if (standard == null)
-                        standard = _stdPool.GetContextStandard( _standardId );
+                        standard = _stdPool.GetContextStandard( _currentStandardId );
 
                     if(standard != null && !String.IsNullOrEmpty(standard.DefaultControlStrip))
                     {
